The text of a cloud layer shows its top height only according to the program-wide Control.Mode setting. That one setting covers every layer, so a layer whose top was never filled in still prints a meaningless top in mode 0, and a layer whose top matters cannot show it in any other mode. Let each layer choose for itself: follow the setting, show the base only, always show base and top, or show the top only when it lies above the base. Layers that make no choice must read exactly as they do today, and sorting must not change.

The text of a layer comes from ToString, and the decision there is a single test: if this.context.Simulation.Settings.Control.Mode equals 0, the top height goes after the base height, and otherwise only the base height and the unit suffix appear. Nothing in that test looks at the layer itself. The setting is the only voice, and it speaks for every layer at once.

That is awkward because layers are not all alike. The constructor gives every entry a TopHeight of new Measure(true), so a top measure always exists whether or not anyone ever puts a value in it. In mode 0 the text therefore includes a top for an entry that really only has a base. A fresh Measure probably reads as zero in Primary, which would put the top of the cloud below its base in the text.

The program does produce both sorts of entry. One caller sets TopHeight.Primary to BaseHeight.Primary plus a default spacing, so its top means something. Another creates a new entry and gives it a Note, and whether a top follows probably depends on what the user goes on to enter. A single program-wide switch cannot suit both.

Take a base of 3000, a top of 0 and Control.Mode at 0. Today the test is true, so the five-part text is built and the top of 0 is printed after the base. Under the new lines the same entry, left alone, still takes that branch. Set to TopWhenAboveBase, it compares 0 with 3000, gets a negative result, and falls through to the text with the base and the suffix only.

Now take a base of 3000, a top of 5000 and Control.Mode at 1. Today the test is false and the top is left out, with no way for the entry to ask for it. With BaseAndTop the answer is true regardless of the setting, so both heights appear. TopWhenAboveBase gives the same result here, since 5000 compares greater than 3000.

I want the choice to live on the entry as a property, HeightDisplay, with its values in a nested enum. ToString takes no arguments and is what string conversion calls implicitly, for instance when an object sits in a list control. An extra method with a parameter would help only those who call it by name, and every place that relies on plain conversion would miss it. A property travels with the entry and works in both situations.

A simple boolean would not be enough. Two states could say show or hide, but then there would be no way to say "whatever the setting says", and that has to remain the normal case. A nullable boolean would cover three states, yet it reads poorly at the point of use and leaves no room for the case that depends on the heights. Four named values say what they mean.

The tempting shortcut is to hide an unfilled top for everybody, with no choice at all. I reject that because it alters text that people already see in mode 0, and some of it may be read back or compared elsewhere; that would have to be checked first. Making the behaviour opt-in avoids the question. FollowSettings is the first enum value, hence the default, and the constructor also assigns it so the starting state is stated next to the other initial values.

The decision itself moves into a private method, ShowsTopHeight, and ToString just asks it. With four outcomes the condition would be hard to read inline, and the existing layout of the two texts needs no alteration at all. Only the question of which text to use is different, so the formatting calls and their arguments can stay as they are.

Inside that method the setting is consulted only in the default branch of the switch. An entry that has made its own choice never reads Control.Mode, which matches the promise that its choice wins. It also means a number cast to the enum that matches none of the names behaves like FollowSettings, a safe fallback that gives today's text and does not throw from a string conversion.

TopWhenAboveBase needs an exact meaning. It is strict: a top equal to the base is not shown, because repeating the same number tells the reader nothing. The comparison reads Primary on both measures, the same unit the class already uses for sorting, so entries stored in different units are still judged on one scale. I use CompareTo on the values, which yields a positive result exactly when the top is higher.

One corner remains. The comparison uses the raw values while the text goes through FormatRatioRounded, so a top only a fraction above the base could count as higher and yet print the same digits. I accept that. Comparing formatted strings would tie the decision to the formatter, and a layer that thin is hardly a practical case.

Sorting is a separate matter and has to stay so. The class orders by BaseHeight in the Primary unit, and a display choice has no business there, so I say as much in the class comment. The comment inside ToString, which describes Control.Mode as the sole rule, would become false, so its content moves to the enum values and a summary on the method. If something stores entries by walking their properties, the new one would turn up there; I think that is unlikely, but it deserves a quick look.

Tests should pin the default first: a new entry has HeightDisplay at FollowSettings, and its text with Control.Mode at 0 and at 1 matches what it gives now. Then BaseOnly with the mode at 0 must leave the top out, and BaseAndTop with the mode at 1 must include it. For TopWhenAboveBase I want tops below, equal to and above a base of 3000, under both modes, with only the last showing the top. A final check compares two entries that differ only in HeightDisplay and expects zero.

@@ -3,10 +3,38 @@
 
 /// <summary>
 /// Sorts by BaseHeight read in the Primary unit, so entries stored in different units still compare on
-/// one scale.
+/// one scale. HeightDisplay only affects the text from ToString and plays no part in the order.
 /// </summary>
 internal class CloudLayerEntry : IComparable
 {
+	/// <summary>
+	/// Which heights the text of an entry shows. The base height is always shown, so the values only
+	/// differ in when the top height follows it.
+	/// </summary>
+	public enum HeightDisplayMode
+	{
+		/// <summary>
+		/// The top height is shown when Control.Mode is 0 and left out otherwise.
+		/// </summary>
+		FollowSettings,
+
+		/// <summary>
+		/// The top height is never shown, whatever Control.Mode is.
+		/// </summary>
+		BaseOnly,
+
+		/// <summary>
+		/// The top height is always shown, whatever Control.Mode is.
+		/// </summary>
+		BaseAndTop,
+
+		/// <summary>
+		/// The top height is shown only when it is higher than the base height, whatever Control.Mode is.
+		/// This suits entries whose top height may never have been filled in.
+		/// </summary>
+		TopWhenAboveBase
+	}
+
 	private readonly AppContext context;
 
 	private Measure baseHeight;
@@ -33,6 +61,8 @@
 
 	private Measure topHeight;
 
+	private HeightDisplayMode heightDisplay;
+
 	public Measure BaseHeight
 	{
 		get
@@ -174,6 +204,22 @@
 		set
 		{
 			this.topHeight = value;
+		}
+	}
+
+	/// <summary>
+	/// Chooses the heights that ToString shows for this entry alone. Any value other than FollowSettings
+	/// takes precedence over Control.Mode.
+	/// </summary>
+	public HeightDisplayMode HeightDisplay
+	{
+		get
+		{
+			return this.heightDisplay;
+		}
+		set
+		{
+			this.heightDisplay = value;
 		}
 	}
 
@@ -194,13 +240,15 @@
 		this.BaseHeight = new Measure(true);
 		this.Discount = new Measure(false);
 		this.TopHeight = new Measure(true);
-	}
-
+		this.HeightDisplay = HeightDisplayMode.FollowSettings;
+	}
+
+	/// <summary>
+	/// The base height, then the top height if HeightDisplay calls for it, then the unit suffix.
+	/// </summary>
 	public override string ToString()
 	{
-		// When Control.Mode is 0, the top height is shown after the base height. Otherwise only the base height and the unit
-		// suffix are shown.
-		if (this.context.Simulation.Settings.Control.Mode == 0)
+		if (this.ShowsTopHeight())
 		{
 			string[] parts = new string[5];
 			parts[0] = Formatter.FormatRatioRounded(this.BaseHeight.Primary, 0, true, 1);
@@ -219,6 +267,26 @@
 	}
 
 	/// <summary>
+	/// Control.Mode is read only when the entry has made no choice of its own. The heights are compared in
+	/// the Primary unit and before rounding, and a top height equal to the base height does not count as
+	/// above it.
+	/// </summary>
+	private bool ShowsTopHeight()
+	{
+		switch (this.HeightDisplay)
+		{
+			case HeightDisplayMode.BaseOnly:
+				return false;
+			case HeightDisplayMode.BaseAndTop:
+				return true;
+			case HeightDisplayMode.TopWhenAboveBase:
+				return this.TopHeight.Primary.CompareTo(this.BaseHeight.Primary) > 0;
+			default:
+				return this.context.Simulation.Settings.Control.Mode == 0;
+		}
+	}
+
+	/// <summary>
 	/// obj must be a non-null CloudLayerEntry. Anything else throws from the cast or the member access.
 	/// </summary>
 	public int CompareTo(object obj)
